A large download made in parts never recognises the end of the resource when its size is an exact multiple of the part size: it asks for one more part, is refused, and reports a complete file as failed. A successful empty response, or a first part sent without a Content-Length, makes it loop forever. Such downloads should finish normally, while genuine failures are still retried and reported.

The part loop has only one way to notice that the resource is finished: a delta that is neither PartSize nor zero. That works for the 250-byte example in the comment, where the last part gives 50. It breaks down when the resource ends on a part boundary, because a full last part looks just like a full middle part, and a successful part of zero bytes looks just like a failed attempt. The delta also comes from ContentLength alone, which is no use if the server sends no length.

With PartSize 100 and a 200-byte resource, both parts give delta 100, so the condition asks for another part at offset 200. A server normally answers that with status 416. No branch follows the Downloaded case, so the result stays an error, and once the retries allowed by MaxTryCount run out the whole download fails even though every byte has arrived. With an empty resource answered successfully, ContentLength is 0 and downloaded is 0, so delta is 0; tryCount has just been reset to 0, so the condition holds every time and the loop never ends.

I treat a 416 as the end of the resource, but only once a part has been completed in the same call. At that point the refused offset is exactly where the last full part stopped. A 416 on the very first request stays an error, since it could equally mean a resume position past the end, and that includes a server that refuses a range on an empty resource. I remember the last completed part and put it back into downloader before leaving the loop, because the code after it probably reads the validators from there and a refusal need not carry them. Trusting a total size from the response instead would save one request, but that total may be absent, so the refusal would need handling anyway.

For the zero case, the retry half of the condition should apply only when the result is not Downloaded. On its own that would be dangerous: a first part of 100 bytes without a length also gives delta 0 today, and stopping there would pass off a truncated file as complete. So the end of a part becomes the larger of ContentLength and DownloadedBytes. A 250-byte resource sent without lengths then gives 100, 100 and 50 and stops in the right place. When the length is present and the body matches it, the two values agree and delta is what it is now.

Tests should pin down a 200-byte resource with part size 100 ending as Downloaded with two parts and the validators of the second, a successful empty response ending after one request, and the 250-byte case without lengths. A 416 on the first request must still end as an error, and a network failure on the extra request followed by a 416 should still succeed. How a retry policy treats 416 remains to be checked; it probably only affects how many requests precede the same outcome.

@@ -741,6 +741,9 @@
             PartsDownloaded = SetupDownloadedParts(from);
             var tryCount    = 0;
             long delta;
+            // The last part completed in this call; null until one is, so a refused first request
+            // is never mistaken for the end of the resource.
+            DownloaderToFile? lastPart = null;
             DownloaderResult result;
             do
             {
@@ -793,13 +796,31 @@
                         // Example with PartSize 100 and a 250-byte resource: parts at offsets 0
                         // and 100 each give delta 100; the part at 200 reports ContentLength 250,
                         // so delta is 50 and the loop ends.
-                        delta = downloader.ContentLength - downloaded;
+                        // ContentLength is 0 when the server sends no length; the position reached
+                        // then marks the end of the part.
+                        var partEnd = Math.Max(downloader.ContentLength, downloader.DownloadedBytes);
+                        delta = partEnd - downloaded;
                         PartsDownloaded++;
                         downloaded += delta;
                         tryCount    = 0;
-                    }
-                }
-            } while (delta == PartSize || (delta == 0 && tryCount <= MaxTryCount));
+                        lastPart    = downloader;
+                    }
+                }
+                else if (lastPart != null && result.ErrorCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The previous part was a full one and nothing follows it: the resource size is
+                    // an exact multiple of PartSize and everything has been received. The completed
+                    // part is restored because the refusal may carry no validators.
+                    // Example with PartSize 100 and a 200-byte resource: the request at offset 200
+                    // is refused and the download is complete with two parts.
+                    downloader = lastPart;
+                    result     = DownloaderResult.CreateDownloaded();
+                    break;
+                }
+                // A zero delta is retried only after a failure; a successful empty part means there
+                // is nothing more to fetch.
+            } while (delta == PartSize
+                     || (delta == 0 && tryCount <= MaxTryCount && result.Status != DownloaderResultStatus.Downloaded));
 
             if (result.Status == DownloaderResultStatus.Downloaded)
             {
